The per-file loop in the example host is hard to follow. The provider's settings strings are built by hand in four places in two slightly different shapes, so a typo in one would go unnoticed. The file loop body mixes listing, building the Pending row, and the whole chunked copy with its error handling. I want the top-level flow to read as "list, record, copy, update", with each step stated once. Output, database rows, status values and the chunk counts printed must stay exactly as they are, including after a provider failure.

Today the program builds its provider settings inline. The root folder read and the folder iterator each get `"Path=" + source`. The file listing gets `$"Path={source}|ChunkSize={ChunkSize}"`, and every per-file re-read gets `$"Path={listed.Path}|ChunkSize={ChunkSize}"`. The same two formats are written out by hand four times. Nothing ties the chunked form to the plain form, so a change to the key name or the separator would have to be made in several places and could easily drift.

The file loop body is also long. It builds a seven-field `FileDetails` initializer, then opens a try block that holds the chunk loop and the status bookkeeping, with a catch for `ProviderException` after it. Only after all of that does it reach the update and the console line. The folder loop has the same pattern on a smaller scale: a `FolderDetails` initializer is written inline inside the `Insert` call. A reader who wants the shape of the migration has to read past the field-by-field mapping and the copy mechanics to find it.

I want to pull each of these pieces out into a small named local function and leave the top-level statements as the outline. There are two settings builders. `PathSetting` yields `"Path=" + path`. `ChunkedPathSetting` appends `|ChunkSize=` and the constant to `PathSetting`'s result, so the chunked form is defined in terms of the plain one. There are two row builders, `PendingFolderRow` and `PendingFileRow`, which produce the same objects the inline initializers produce today. Finally there is `CopyChunks`, which takes the item, the copy target and the row. It runs the chunk loop, sets the row's status and either `LastUploadedOn` or `Error`, and returns the number of chunks written.

I considered a single settings function with a bool for the chunk size. A call like `Settings(source, true)` says less at the call site than `ChunkedPathSetting(source)`, though, and there are only two shapes, so two functions are clearer. I also considered moving the insert and update calls into the copy function so that one call handles a whole file. I keep them in the loop instead. The loop then shows the order plainly: insert the Pending row, copy, update. The copy function stays about copying and status, and does not reach into the repository.

Behaviour has to stay identical. The settings strings must match character for character. For a source of /data/in, the folder read and iterator still receive "Path=/data/in", and the listing still receives "Path=/data/in|ChunkSize=4096". A listed file /data/in/a.bin is re-read with "Path=/data/in/a.bin|ChunkSize=4096". The row builders copy the same properties as before: `Path.GetExtension(item.Path)`, `SizeEstimate`, the created and modified dates, `FileStatus.Pending` and `DateTime.Now` for `StartTime`. They stay in the same place in the sequence, so `StartTime` is still taken just before the insert.

The chunk count is the subtle part. Today `chunks` is declared before the try, so after a `ProviderException` it holds however many chunks were written before the throw, and the console line prints that number next to Failed. Inside `CopyChunks` I declare the counter before the try and return it after the catch, so both paths return the same value they leave behind now. A 10000-byte file at 4096 still gives chunks 0-4095, 4096-8191 and 8192-9999. The function returns 3, and the line reads "file a.bin: 10000 bytes, 3 chunks, Completed". If the second `WriteChunk` throws, the counter stands at 1 and the row gets Failed with the exception's message. The printed line then reads "1 chunks, Failed", as it does today. Any other exception type still escapes uncaught. It leaves the local function, then the loop, so `Update` is skipped and the program ends, exactly as before.

Capture rules decide how the functions are declared. The settings and row builders touch only their parameters and the `ChunkSize` const, so they can be static; a static local function may use an enclosing constant. `CopyChunks` needs `provider`, which it captures, so it is not static. The call comes after `provider` is assigned, which satisfies definite assignment. I place all of them after the final `return 0;`. That keeps the top-level statements first and reads naturally. Local function declarations there are not unreachable statements.

The comment explaining that `ReadChunk` returns true once nothing is left moves with the loop into `CopyChunks`, because it describes that loop and is still true there. The comment about only `ProviderException` being caught and `chunks` keeping the partial count also stays with the catch. I reword it slightly, because the count now reaches the caller through the return value rather than through a shared local. The header comment at the top of the file still describes the sequence correctly, and the comments about the root row and immediate subfolders are untouched.

No imports are needed. `FolderDetails`, `FileDetails`, `FileStatus`, `FolderItem`, `FileSystemItem`, `ChunkData` and `ProviderException` all come from namespaces the file already uses. `Path` is from System.IO. Nothing outside the program refers to these top-level locals, so there are no names for other code to depend on.

A test should run the example against a folder holding, say, a 10000-byte file and an empty file. It should check that the console lines and the row counts match the output before the restructuring: 3 chunks and Completed for the first file. For the empty file it should record whatever count the provider gives for zero bytes, which is probably 0. A second case should make the destination path unwritable partway, or drop the target folder, so that `WriteChunk` throws `ProviderException`. That case pins down that the row is Failed, that `Error` carries the message, and that the printed chunk count equals the chunks written before the failure.

@@ -37,32 +37,54 @@
 
 // The root comes from ReadFolder so it gets a row of its own; FolderIterator gives only the
 // immediate subfolders, so deeper folders get no row.
-List<FolderItem> folders = new List<FolderItem> { provider.ReadFolder(new ProviderSelect { ContentType = "Path=" + source }) };
+List<FolderItem> folders = new List<FolderItem> { provider.ReadFolder(new ProviderSelect { ContentType = PathSetting(source) }) };
 FileSystemProvider.FolderIterator folderIterator = new FileSystemProvider.FolderIterator();
-folderIterator.Initialize(new ProviderQuery { ContentType = "Path=" + source });
+folderIterator.Initialize(new ProviderQuery { ContentType = PathSetting(source) });
 folders.AddRange(folderIterator.GetPageData());
 foreach (FolderItem folder in folders)
 {
-    userRepo.FolderDeatilsRepo.Insert(new FolderDetails { FolderPath = folder.Path, CreationTime = folder.ItemDateTime, UploadStatus = FileStatus.Pending });
+    userRepo.FolderDeatilsRepo.Insert(PendingFolderRow(folder));
     Console.WriteLine($"folder {folder.Path}");
 }
 
-foreach (FileSystemItem listed in provider.Read(new ProviderQuery { ContentType = $"Path={source}|ChunkSize={ChunkSize}" }).GetPageData())
+foreach (FileSystemItem listed in provider.Read(new ProviderQuery { ContentType = ChunkedPathSetting(source) }).GetPageData())
 {
-    FileSystemItem item = provider.Read(new ProviderSelect { ContentType = $"Path={listed.Path}|ChunkSize={ChunkSize}" });
-    FileDetails row = new FileDetails
-    {
-        FilePath = item.Path,
-        FileExtenstion = Path.GetExtension(item.Path),
-        FileSize = item.SizeEstimate,
-        CreatedTime = item.CreatedDate,
-        ModfiedTime = item.ModifiledDate,
-        UploadStatus = FileStatus.Pending,
-        StartTime = DateTime.Now
-    };
+    FileSystemItem item = provider.Read(new ProviderSelect { ContentType = ChunkedPathSetting(listed.Path) });
+    FileDetails row = PendingFileRow(item);
     userRepo.FileDetailsRepo.Insert(row);
 
     FileSystemItem copy = new FileSystemItem(args[3], null) { Path = Path.Combine(destination, Path.GetFileName(item.Path)) };
+    int chunks = CopyChunks(item, copy, row);
+    userRepo.FileDetailsRepo.Update(row);
+    Console.WriteLine($"file {Path.GetFileName(item.Path)}: {item.SizeEstimate} bytes, {chunks} chunks, {row.UploadStatus}");
+}
+
+Console.WriteLine($"rows: {userRepo.FileDetailsRepo.GetCount()} files, {userRepo.FolderDeatilsRepo.GetCount()} folders");
+return 0;
+
+// Folders are read by path alone; files are listed and read with the chunk size as well.
+static string PathSetting(string path) => "Path=" + path;
+
+static string ChunkedPathSetting(string path) => $"{PathSetting(path)}|ChunkSize={ChunkSize}";
+
+static FolderDetails PendingFolderRow(FolderItem folder) =>
+    new FolderDetails { FolderPath = folder.Path, CreationTime = folder.ItemDateTime, UploadStatus = FileStatus.Pending };
+
+static FileDetails PendingFileRow(FileSystemItem item) => new FileDetails
+{
+    FilePath = item.Path,
+    FileExtenstion = Path.GetExtension(item.Path),
+    FileSize = item.SizeEstimate,
+    CreatedTime = item.CreatedDate,
+    ModfiedTime = item.ModifiledDate,
+    UploadStatus = FileStatus.Pending,
+    StartTime = DateTime.Now
+};
+
+// Copies item to copy chunk by chunk, marks row Completed or Failed and returns the number of
+// chunks written.
+int CopyChunks(FileSystemItem item, FileSystemItem copy, FileDetails row)
+{
     int chunks = 0;
     try
     {
@@ -79,14 +101,10 @@
     }
     catch (ProviderException ex)
     {
-        // Only ProviderException is caught here; chunks keeps the count written before the
-        // failure.
+        // Only ProviderException is caught here; the count returned is the one written before
+        // the failure.
         row.UploadStatus = FileStatus.Failed;
         row.Error = ex.Message;
     }
-    userRepo.FileDetailsRepo.Update(row);
-    Console.WriteLine($"file {Path.GetFileName(item.Path)}: {item.SizeEstimate} bytes, {chunks} chunks, {row.UploadStatus}");
+    return chunks;
 }
-
-Console.WriteLine($"rows: {userRepo.FileDetailsRepo.GetCount()} files, {userRepo.FolderDeatilsRepo.GetCount()} folders");
-return 0;
